In the cost center tree, supply agreement links and measuring point links are both drawn in italic gray text, so a user cannot tell one kind of link from the other by its style. The gray is also fixed, so the code that sets up the presenter cannot choose something more readable. Please make the text color selectable separately for each of the two link kinds, both for newly created nodes and for nodes that are updated later. Links stay italic, and a presenter for which no color is chosen must look exactly as it does today.

CostCenterPresenter treats the two link types as one group. In CreateTreeNode, a node whose Data is a SupplyAgreementLink or a MeasuringPointBaseLink gets an italic font, and its ForeColor becomes SystemColors.GrayText. UpdateTreeNode tests the same two types and assigns the same gray again. The type of the link is therefore known at both points, but it has no influence on the result. The style says "this is a link" and nothing about which kind, and no member lets the owner of the presenter change the color.

I want one color per link kind, with gray as the starting value for both. Two public properties, SupplyAgreementLinkColor and MeasuringPointLinkColor, fit this best. A longer constructor would be the other obvious place, but the presenter factory already creates this class with a project container and a bool, and that call should stay as it is. There is also a timing argument. If the base constructor creates nodes, which I would have to check, a color passed to our constructor would only be stored after that work. Field initializers in C# run before the base constructor, so with initialized fields the gray default is in place even then.

The choice between the two colors belongs in one small private method, GetLinkColor, which both overrides call. If each override chose for itself, a node could be created in one color and switch to another at its next update. The existing type conditions stay as they are, because they still decide correctly which nodes are styled as links. GetLinkColor is only called inside those conditions, so it needs just one test: a SupplyAgreementLink gets its own color, and whatever else passed the condition is a MeasuringPointBaseLink.

Take a supply agreement link and a measuring point link in a presenter where SupplyAgreementLinkColor is set to Color.DarkBlue and the other property is left alone. Under the present lines there is nothing to set, and both nodes end up italic with SystemColors.GrayText. Under the new lines the supply agreement link is italic and dark blue, while the measuring point link is italic and SystemColors.GrayText. If neither property is touched, both nodes get SystemColors.GrayText on creation and on update, which is the same value as now.

The moment at which a new color takes effect needs a clear statement. Setting a property only stores the value, so nodes that already exist keep their color until they go through UpdateTreeNode. That method assigns ForeColor on every update of a link node, not only when the font has to be replaced, so an already italic node still picks up the new color. I considered recoloring the whole tree from the setter, but that would add a tree walk to a simple option, and the owner can set the colors before the tree is filled. The factory passes true for suspendTreePresenter and also calls Refresh on this presenter, so there is probably a natural moment for that. The comment above the properties says which nodes are affected.

Color.Empty is a legal value for either property. Windows Forms then draws the node in the tree's own text color, so the link is marked by the italic font alone. That is a reasonable thing to ask for, so the setters do not reject it. The descriptions that promise gray for every link also have to change, namely the header comment and the comments in the two overrides, because gray becomes only the default.

A test should first pin down the default: both link kinds are italic and SystemColors.GrayText after creation and after an update. It should then set two different colors and check that each kind gets its own. A third case should create a link node, change the color for its kind, update the node and expect the new color with the font still italic. An ordinary node should receive neither of the two colors in any of these cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the project's cost center tree in a tree pad and draws supply agreement links and
- * measuring point links in italic gray text so they stand apart from ordinary nodes. The styling
+ * measuring point links in italic text so they stand apart from ordinary nodes. Both kinds are
+ * gray by default, and a separate text color can be chosen for each of them. The styling
  * is applied both when nodes are created and each time they are updated.
  */
 using Siemens.Automation.PMC.Base.DOM;
@@ -16,6 +17,23 @@
 {
     public class CostCenterPresenter : TreePresenter
     {
+        private Color supplyAgreementLinkColor = SystemColors.GrayText;
+        private Color measuringPointLinkColor = SystemColors.GrayText;
+
+        // Text colors of the two kinds of link nodes. A new value applies to nodes that are
+        // created or updated after it is set; existing nodes keep their color until then.
+        public Color SupplyAgreementLinkColor
+        {
+            get { return supplyAgreementLinkColor; }
+            set { supplyAgreementLinkColor = value; }
+        }
+
+        public Color MeasuringPointLinkColor
+        {
+            get { return measuringPointLinkColor; }
+            set { measuringPointLinkColor = value; }
+        }
+
         public CostCenterPresenter(ProjectContainer activeProjectContainer,
                                    bool suspendTreePresenter)
             : base(activeProjectContainer, activeProjectContainer.Project.CostcenterTree,
@@ -34,12 +52,12 @@
         protected override TreeNode CreateTreeNode(BaseNode baseNode)
         {
             TreeNode treeNode = base.CreateTreeNode(baseNode);
-            // Link nodes get an italic copy of the control's font and gray text when they are
-            // created.
+            // Link nodes get an italic copy of the control's font and the text color of their
+            // link kind when they are created.
             if ((baseNode.Data is SupplyAgreementLink) || (baseNode.Data is MeasuringPointBaseLink))
             {
                 treeNode.NodeFont = new Font(treeViewControl.Font, FontStyle.Italic);
-                treeNode.ForeColor = SystemColors.GrayText;
+                treeNode.ForeColor = GetLinkColor(baseNode);
             }
             return treeNode;
         }
@@ -52,11 +70,20 @@
             if ((baseNode.Data is SupplyAgreementLink) || (baseNode.Data is MeasuringPointBaseLink))
             {
                 // A new Font is created only when the node has none or a non-italic one, while the
-                // gray color is set again on every update after the base update.
+                // color of the link kind is set again on every update after the base update.
                 if (treeNode.NodeFont == null || !treeNode.NodeFont.Italic)
                     treeNode.NodeFont = new Font(treeViewControl.Font, FontStyle.Italic);
-                treeNode.ForeColor = SystemColors.GrayText;
+                treeNode.ForeColor = GetLinkColor(baseNode);
             }
+        }
+
+        // Expects a link node: every link that is not a supply agreement link is treated as a
+        // measuring point link.
+        private Color GetLinkColor(BaseNode baseNode)
+        {
+            if (baseNode.Data is SupplyAgreementLink)
+                return supplyAgreementLinkColor;
+            return measuringPointLinkColor;
         }
     }
 }
